Validators built on the interval base class must always be configured with both a lower and an upper bound. A rule such as "at least 5" cannot be expressed without inventing an artificial limit for the other side, and that limit then looks like a real requirement to whoever reads the form configuration. Let a derived validator declare that it accepts an interval with only one bound. An interval with no bound at all must still be rejected as it is today, and so must a reversed pair. Validators that declare nothing must keep requiring both bounds.

The base class registers `lowerBound` and `upperBound` as empty attributes, and `CheckConfiguration` then insists that both have been given a value. The presence check negates `IsLowerBoundAttributeAvailable()` and `IsUpperBoundAttributeAvailable()`, joins the two results with `|`, and throws a `ValidatorAttributeException` if either bound is missing. Nothing in that condition depends on the kind of validator. A subclass therefore has no way to say that a missing bound is intentional, short of not calling the base check at all.

That is the real gap. A one-sided rule is an ordinary interval, but today it has to be written with a made-up number on the other side. The made-up number is enforced like any other bound, so it can reject a value that nobody meant to forbid. It also hides from the reader of the configuration that only one limit was intended.

I want the permission to come from the validator class and not from the configuration. NumericIntervalValidator and StringLengthValidator both override `CheckConfiguration` and call the base version, and they probably go on to read both bounds themselves. If the base simply accepted one bound for everyone, those classes would meet an empty string where they have always been guaranteed a value. A protected virtual property, `AllowsOpenInterval`, that returns false by default leaves them on the strict path until someone has prepared them for a missing bound.

A third configurable attribute would be the other obvious route, since the class already works with attributes. I decide against it because a form author could then switch it on for a validator that cannot handle a missing bound. It would also add an entry to the attributes of every interval validator, and those are handed to the exception through `GetAttributes()`. A constructor parameter would work too, but it needs a field and a second constructor for something that is a fixed trait of the class. The property is read only during `CheckConfiguration`, so the base constructor makes no virtual call into a half-built subclass.

The presence check becomes a choice between two conditions. When `AllowsOpenInterval` is true, one available bound is enough; otherwise both are needed. I store the two availability results in local variables first, so both methods are still called exactly once each, as the non-short-circuit operator ensures now. The exception and its resource text stay the same for every rejected combination.

Take `lowerBound` set to "5" and `upperBound` left empty. Under the present condition the lower check gives true and the upper check gives false, so the negated values are false and true, and the exception is thrown. With the new lines a validator that keeps the default evaluates true && false, gets false, and throws the same exception. A validator that returns true from `AllowsOpenInterval` evaluates true || false, passes the presence check, and goes on to the order check.

The order check needs no new logic. Its outer condition already requires both bounds to be available, so for "5" and an empty upper bound the comparison is skipped and `CheckConfiguration` returns normally. What changes is the role of that condition. Its comment calls it a second guard that matters only if the method is called without the presence check, which stops being true once a single bound can legitimately get that far. I reword that comment, along with the constructor comment, the summary of `CheckConfiguration` and the comment above its first call, because each of them describes both bounds as always required.

An open interval with neither bound stays an error. Such a rule would accept every value, which looks far more like a forgotten configuration than a decision. For two empty attributes the open condition evaluates false || false, so the exception is raised just as it is today. The resource text was probably written with two required bounds in mind, so its wording should be checked when the first validator opts in, but it still points at the right attributes.

One edge case deserves attention. Availability means only that the value is neither null nor empty, so a bound consisting of a single space counts as set. With the other bound empty, an open validator passes the base checks with that value, whereas the strict rule rejects the pair for the missing bound. The base leaves an unusable bound value to the derived class, so a subclass that opts in has to parse whichever bound is present and report it if that fails.

The subclass also has to stop comparing against the side that is missing. It can already find out which side that is through the two public availability methods, so I add no further member for it. I do give both methods a summary stating that a missing bound means no limit on that side, and the property's summary states the obligation where the person overriding it will read it.

Tests should use two small subclasses, one with the default and one that returns true. The default one must throw for only a lower bound, only an upper bound and no bound, and accept "5" with "10". The open one must accept either single bound, and throw for none. Both must accept equal bounds such as "5" and "5", and both must reject "10" with "5", which shows that opting in does not loosen the order rule when both bounds are set.

@@ -7,6 +7,8 @@
     /// <summary>
     ///   Base validator class for the interval validation
     ///   The Min and Max values are configurable and are used as lower and upper bounds of the target value
+    ///   Both bounds are required by default. A derived class can accept an interval that is open on one
+    ///   side by overriding <see cref="AllowsOpenInterval" />
     /// </summary>
     public abstract class IntervalValidatorBase : FormElementValidatorBase
     {
@@ -27,21 +29,32 @@
         protected IntervalValidatorBase()
         {
             // Both bounds are registered empty, so CheckConfiguration fails until a configuration
-            // sets each of them.
+            // sets each of them, or at least one of them when AllowsOpenInterval is true.
             AddAttribute(new ValidatorAttribute(LowerBoundAttributeName));
             AddAttribute(new ValidatorAttribute(UpperBoundAttributeName));
         }
+
+        /// <summary>
+        ///   Tells whether the interval may be open on one side, that is, configured with only one of
+        ///   its two bounds. The default is false, so both bounds are required
+        ///   A derived class that returns true must treat a missing bound as no limit on that side
+        ///   <see cref="IsLowerBoundAttributeAvailable" /> and <see cref="IsUpperBoundAttributeAvailable" />
+        ///   tell which of the bounds are set
+        /// </summary>
+        protected virtual bool AllowsOpenInterval => false;
 
         #region Overrides of FormElementValidatorBase
 
         /// <summary>
         ///   Check configuration method of the interval validator base
         ///   The lower and upper bound attributes are checked for availability and validity
-        ///   Both must be set and the lower bound must be less or equal then the upper bound
+        ///   Both must be set, unless AllowsOpenInterval is true, in which case one of them is enough
+        ///   If both are set, the lower bound must be less or equal then the upper bound
         /// </summary>
         public override void CheckConfiguration()
         {
-            // Presence is checked first, so the order check below never parses an empty bound.
+            // Presence is checked first, so an interval without any bound is always rejected here.
+            // An interval with a single bound has no order, and the order check below skips it.
             ThrowExceptionOnUnavailableLowerAndBoundAttribute();
 
             ThrowExceptionOnWhenLowerBoundGreaterUpperBound();
@@ -49,12 +62,21 @@
 
         /// <summary>
         ///   Check for availability of the lower and upper bound attributes
+        ///   An interval that may be open needs at least one of them, any other interval needs both
         /// </summary>
         private void ThrowExceptionOnUnavailableLowerAndBoundAttribute()
         {
-            // The non-short-circuit | calls both checks, and one exception is raised when either
-            // bound or both are missing.
-            if (!IsLowerBoundAttributeAvailable() | !IsUpperBoundAttributeAvailable())
+            var isLowerBoundAvailable = IsLowerBoundAttributeAvailable();
+            var isUpperBoundAvailable = IsUpperBoundAttributeAvailable();
+
+            // Even an open interval needs one bound. Without any bound it would accept every value,
+            // which points to a forgotten configuration.
+            var areRequiredBoundsAvailable = AllowsOpenInterval
+                ? isLowerBoundAvailable || isUpperBoundAvailable
+                : isLowerBoundAvailable && isUpperBoundAvailable;
+
+            // The same exception is raised for one missing bound and for two.
+            if (!areRequiredBoundsAvailable)
                 throw new ValidatorAttributeException(AppResources.IntervalValidatorUnavailableLowerBoundUpperBoundAttribute,
                     GetAttributes());
         }
@@ -64,8 +86,8 @@
         /// </summary>
         private void ThrowExceptionOnWhenLowerBoundGreaterUpperBound()
         {
-            // A second guard, so this method also holds if it is called without the presence
-            // check.
+            // Only an interval with both bounds has an order to check. An open interval has passed
+            // the presence check with a single bound, so there is nothing to compare it with.
             if (IsLowerBoundAttributeAvailable() && IsUpperBoundAttributeAvailable())
             {
                 // Bounds are compared as floats here. An unparsable bound is not compared; the
@@ -87,12 +109,22 @@
             }
         }
 
+        /// <summary>
+        ///   Tells whether the lower bound is set
+        ///   If it is missing in an open interval, there is no limit on the lower side
+        /// </summary>
+        /// <returns>true if the lower bound attribute has a value</returns>
         public bool IsLowerBoundAttributeAvailable()
         {
             // A bound counts as available only when its value is neither null nor empty.
             return !string.IsNullOrEmpty(GetAttributeValue(LowerBoundAttributeName));
         }
 
+        /// <summary>
+        ///   Tells whether the upper bound is set
+        ///   If it is missing in an open interval, there is no limit on the upper side
+        /// </summary>
+        /// <returns>true if the upper bound attribute has a value</returns>
         public bool IsUpperBoundAttributeAvailable()
         {
             return !string.IsNullOrEmpty(GetAttributeValue(UpperBoundAttributeName));
